The keyword chip list always shows every keyword it is given. A host can ask for the keywords of one badge type, but it cannot keep a type out of the chips without handing over a shortened list. Let a host hide or show the chips of a badge type, ask whether a type is shown, and bring all types back at once. The choice should survive a new keyword list. The host should also learn how many keywords are being held back, so an empty list is not misread. By default everything stays shown, and looking up keywords by badge still covers hidden ones.

The control keeps two collections. One is `_keywords`, the private copy that `SetKeywords` fills, and the other is `items`, the observable collection exposed as `Items` and bound to the view. `Refresh` is the bridge between them: it clears `items` and adds one chip for every entry in `_keywords`. There is no condition in that loop, so whatever is in the private copy ends up on screen.

The badge type is already something the control understands. `GetByBadge` compares `BadgeType` on each keyword and returns the matching ones. That helps a host that wants to read a subset, but it does nothing for what is displayed. A host that wants fewer chips has to filter its own list, call `SetKeywords` with the result, and keep the full list elsewhere to restore it. It also loses the full answer from `GetByBadge`, because that method then reads the shortened copy.

So the display needs a filter of its own, separate from the data. I keep a set of hidden badge types next to `_keywords` and let `Refresh` skip any keyword whose type is in it. Removing entries from `_keywords` itself would be the shorter route, but then showing a type again would need the caller to supply the keywords a second time, and `GetByBadge` would change its results depending on the display. Leaving the copy whole avoids both.

I store what is hidden rather than what is visible. An empty set then means that everything is shown, which is exactly today's behaviour for a host that never touches the option. A set of visible types would have to be seeded with every known badge type, and a type added to the program later would silently vanish until somebody remembered to extend the seed.

Take three keywords A, B and C in sorted order, with badge types X, Y and X. Under the present loop, `Refresh` gives the chips A, B, C, and nothing a host can call on the control changes that short of replacing the list. With the new code, `SetBadgeVisible` for X with false leaves the single chip B, and `HiddenKeywordCount` is 2. Calling it for X with true gives A, B, C again with a count of 0. The order is right because the loop still walks the same sorted copy from the start.

Now hide Y as well, so that both types are hidden. `Items` is empty, just as it is after `SetKeywords` with an empty list. Those two situations look identical on screen but mean different things, and a host will probably want to word its empty message differently. The count separates them: it is 3 in the first case and 0 in the second. That is the reason for including it rather than leaving hosts to work it out.

The count is taken during the rebuild and stored once the loop is done, so it describes the same pass that produced the chips. Computing it on demand from the current `BadgeType` values could disagree with the screen if a keyword's type were altered between two refreshes. The consequence is that a listener reacting to individual changes of `Items` in the middle of a rebuild still reads the previous count. Reading it after the call returns is the intended use, and the doc comment ties it to the last rebuild.

Since `Refresh` rebuilds the bound view completely, I don't want it to run for nothing. `HashSet` reports through the result of `Add` and `Remove` whether anything changed, so hiding a type that is already hidden, or showing one that was never hidden, returns without touching `items`. `ShowAllBadges` does the same by checking for an empty set first. It also has a purpose beyond convenience: with several hidden types, it restores them in one rebuild instead of one for each type.

I considered adding and removing only the affected chips when a type is toggled. Hiding would be easy enough, but showing a type again means finding the right insertion point for each keyword among those still displayed. The control already accepts a full rebuild every time `SetKeywords` or `Refresh` runs, so one more on an explicit change of visibility fits its present cost. If the lists turn out to be large, a finer update belongs in `Refresh`, where every path would gain from it.

The hidden types stay in force when `SetKeywords` supplies a new list. Visibility is a choice about the view, not a property of one particular set of keywords, and a host that reloads its list would otherwise have to reapply the choice each time, with a full display in between. It also means a type can be hidden before any keywords arrive: the set is filled, the rebuild runs over an empty copy, and the next `SetKeywords` respects it. Because this could surprise someone reading only the signature, it goes into a doc comment there.

Some comments need attention too. The header says that the chips are rebuilt when `SetKeywords` or `Refresh` runs and describes the list without any filter, so it has to mention hidden types and the new trigger. The summary on `GetByBadge` stays true, but a reader could now reasonably wonder whether hidden keywords are left out, so I state in the same language as the existing sentence that they are included. The method's own filter expression needs no change.

Tests should pin the default first: with nothing hidden, there is one chip per keyword and the count is 0. After that come the example above in both directions, including the order after restoring, the count when every type is hidden, and a hidden type surviving a second `SetKeywords`. `GetByBadge` for a hidden type should still return its keywords. Finally, a repeated call with the same visibility should raise no change notification on `Items`, which guards the early return. These probably need a UI thread, as the class is a `UserControl`.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of keywords as chips bound to Items, rebuilt from a sorted private copy whenever
- * SetKeywords or Refresh runs. Tapping or right-tapping a chip publishes a KeywordClick message
+ * SetKeywords or Refresh runs or the visibility of a badge type changes. Keywords whose badge type
+ * is hidden stay in the private copy but get no chip.
+ * Tapping or right-tapping a chip publishes a KeywordClick message
  * with the chip's keyword and whether Shift is held. Pointer enter and exit recolor that chip
  * through BadgeBrushes. Every handler reads the KeywordChipItem from the sender's Tag and ignores
  * senders without one.
@@ -22,6 +24,14 @@
         private readonly ObservableCollection<KeywordChipItem> items = new();
         public ObservableCollection<KeywordChipItem> Items => items;
         private System.Collections.Generic.List<KeywordInfo> _keywords = [];
+        // Holds the hidden types rather than the visible ones, so an empty set shows everything.
+        private readonly System.Collections.Generic.HashSet<KeywordBadgeType> _hiddenBadges = new();
+
+        /// <summary>
+        /// Number of keywords left out of Items by the last rebuild because their badge type is
+        /// hidden. Tells an empty keyword list apart from one whose chips are all hidden.
+        /// </summary>
+        public int HiddenKeywordCount { get; private set; }
 
         public KeywordsSearch()
         {
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// 指定されたバッジタイプに一致するキーワードの一覧を返す。
+        /// 非表示に設定されたバッジタイプのキーワードも含まれる。
         /// </summary>
         public System.Collections.Generic.IEnumerable<KeywordInfo> GetByBadge(
             KeywordBadgeType type)
@@ -39,6 +50,17 @@
             return _keywords.Where(k => k.BadgeType == type);
         }
 
+        /// <summary>
+        /// Returns whether keywords of the given badge type are shown as chips.
+        /// </summary>
+        public bool IsBadgeVisible(KeywordBadgeType type)
+        {
+            return !_hiddenBadges.Contains(type);
+        }
+
+        /// <summary>
+        /// Replaces the keywords. Badge types hidden earlier stay hidden for the new list.
+        /// </summary>
         public void SetKeywords(System.Collections.Generic.List<KeywordInfo> keywords)
         {
             // Copying keeps the sort below from reordering the caller's list; null becomes an
@@ -51,13 +73,49 @@
 
         public void Refresh()
         {
-            // Clearing and re-adding every chip means the bound view is rebuilt in full, even for
-            // unchanged keywords.
+            // Clearing and re-adding every visible chip means the bound view is rebuilt in full,
+            // even for unchanged keywords.
             items.Clear();
+            int hiddenCount = 0;
             foreach (var info in _keywords)
             {
+                if (_hiddenBadges.Contains(info.BadgeType))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 items.Add(new(info));
             }
+            HiddenKeywordCount = hiddenCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the chips of one badge type. The keywords themselves are kept, so showing
+        /// the type again brings its chips back in their sorted place.
+        /// </summary>
+        public void SetBadgeVisible(KeywordBadgeType type, bool visible)
+        {
+            // Add and Remove report whether the set changed; a repeated call must not rebuild the
+            // bound view.
+            bool changed = visible
+                ? _hiddenBadges.Remove(type)
+                : _hiddenBadges.Add(type);
+            if (changed)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Shows the chips of every badge type again, with a single rebuild however many types
+        /// were hidden.
+        /// </summary>
+        public void ShowAllBadges()
+        {
+            if (_hiddenBadges.Count == 0)
+                return;
+
+            _hiddenBadges.Clear();
+            Refresh();
         }
 
         private void Border_Tapped(object sender, TappedRoutedEventArgs e)
